Object and package names containing a question mark, or a percent sign followed by something that looks like an escape, come back from their URIs as different names. Reading a name from a URI should give exactly the name that was escaped into it, otherwise lookups and messages refer to the wrong object.

decode undoes the escapes one kind at a time, each step working on the result of the previous one. It turns "%25" into "%" right after the blanks and before the colon, slash and hash steps. A percent sign that has just been restored can therefore join the two characters after it and be read as another escape by a later step. Separately, the chain goes from slash straight to hash and has no step for "%3F", so an escaped question mark is never restored.

Two inputs show this. The name "a%3Ab" is properly escaped as "a%253Ab". The present lines first make it "a%3Ab", and the colon step then makes it "a:b", which is a different name. With the percent step last, the colon step finds no "%3A" in "a%253Ab", and the final step gives "a%3Ab". The input "a%3Fb" comes back unchanged today and becomes "a?b" once the question mark has its own step. If such a half-decoded name is escaped again to build another URI, its percent sign is probably escaped a second time, so the error would carry on into the new URI.

I keep the chain of replacements and correct its order. A general URL decoder is tempting, but it would also convert escapes this method leaves alone, such as lower-case "%3f", and the form-style ones turn "+" into a blank. Moving the percent step to the end is enough, because the other steps put in only punctuation or a blank, and those cannot form a new "%25".

Callers notice a difference only for names with these sequences. The deletion message, for example, is built from the package and object names read from a URI, so it should show the real name. Tests should pin down "a%253Ab" and "a%3Fb", plus "a%2520b", which gives "a%20b" both before and after, and "100%25", which still gives "100%".

@@ -261,10 +261,11 @@
 			if (!String.instancehelper_contains(value, (CharSequence)"%"))
 				return value;
 			string replaceToBlank = String.instancehelper_replaceAll(value, "%20", " ");
-			string replaceToPerc = String.instancehelper_replaceAll(replaceToBlank, "%25", "%");
-			string replaceToColon = String.instancehelper_replaceAll(replaceToPerc, "%3A", ":");
+			// Every escape made by encodePathSegment needs its counterpart in this chain.
+			string replaceToColon = String.instancehelper_replaceAll(replaceToBlank, "%3A", ":");
 			string replaceToSlash = String.instancehelper_replaceAll(replaceToColon, "%2F", "/");
-			string replaceToHash = String.instancehelper_replaceAll(replaceToSlash, "%23", "#");
+			string replaceToQuestionMark = String.instancehelper_replaceAll(replaceToSlash, "%3F", "?");
+			string replaceToHash = String.instancehelper_replaceAll(replaceToQuestionMark, "%23", "#");
 			string replaceToOpenSqrBr = String.instancehelper_replaceAll(replaceToHash, "%5B", "[");
 			string replaceToCloseSqrBr = String.instancehelper_replaceAll(replaceToOpenSqrBr, "%5D", "]");
 			string replaceToAt = String.instancehelper_replaceAll(replaceToCloseSqrBr, "%40", "@");
@@ -282,7 +283,10 @@
 			string replaceToComma = String.instancehelper_replaceAll(replaceToPlus, "%2C", ",");
 			string replaceToSemiC = String.instancehelper_replaceAll(replaceToComma, "%3B", ";");
 			string replaceToEq = String.instancehelper_replaceAll(replaceToSemiC, "%3D", "=");
-			return replaceToEq;
+			// "%25" is replaced last so a restored "%" is not read as the start of another
+			// escape: "a%253Ab" gives "a%3Ab", not "a:b".
+			string replaceToPerc = String.instancehelper_replaceAll(replaceToEq, "%25", "%");
+			return replaceToPerc;
 		}
 
 		/// <summary>
